Saving order mappings fails as a whole when one of the mappings to remove no longer has a stored division, for example because it was already removed elsewhere. Such ids should be skipped: the command should still apply its new mappings and remaining removals and return its usual empty result. A removal that fails for any other reason, such as a version conflict, must still fail.

The handler for AssignOrdersMappingCommand does two things in sequence. It adds a fresh Division for every entry in NewMappings, then walks RemovedMappings, fetching each division from the session and calling Undefine on it. The fetch is unguarded, and the comment beside it says so: each removed id must already exist. One id without a stored division therefore ends the whole command with an exception. That is harsh for a removal, because the state the caller wants for that id, no such mapping, already holds. Everything else in the same command is lost to it, since the later removals are never reached and the caller probably never gets as far as saving the session.

Take a command with new mappings A and B, removed ids X and Y, and expected version 1, where X has no stored division and Y does. Today A and B are added to the session, the fetch for X throws, Y is never looked at and the caller receives the exception. With the new behaviour A and B are added, X is passed over, Y is undefined with version 1, and an empty DtoUnassigned comes back. If both X and Y exist, each is fetched once and undefined once, exactly as now.

I want the tolerance to be narrow. Wrapping the entire loop in one try block would be shorter, but the first missing id would then silently drop every removal after it, which is worse than failing. Wrapping fetch and Undefine together for each id would be closer, yet it could hide a not-found error raised from inside Undefine. So I put only the fetch in a small private helper that turns AggregateNotFoundException into null, and the loop moves on to the next id when it gets null. Undefine stays outside the catch, so a version conflict or a broken domain rule still reaches the caller.

The cost is that an id that never existed, say through a client mistake, is now ignored without a signal. I accept that, because the handler cannot tell such an id from one removed earlier, and the end state is the same for both. A division that is still stored but already undefined is a different case: it is found, so Undefine runs on it, and whatever the aggregate does then is unchanged. It still has to be checked that a failed fetch leaves nothing half-tracked in the session, though that is probably so.

The comments need care as well. The one demanding that every id exist becomes false, and the worked example above the additions holds only when the removed id is still stored. Tests should pin down a missing id placed before an existing one, with the existing one still undefined and the new mappings still added; a command whose only removed id is missing; and an exception from Undefine, or any other exception from the fetch, still propagating.

@@ -159,9 +159,9 @@
         public DtoUnassigned Handle(AssignOrdersMappingCommand command)
         {
             // New mappings are added first, each as a fresh Division whose only state is
-            // DivisionIsMapped; removed ids are undefined afterwards. Every aggregate gets the
-            // same command.ExpectedVersion. For example, two new mappings and one removed id give
-            // two Add calls, then one Get and one Undefine.
+            // DivisionIsMapped; removed ids that still exist are undefined afterwards. Every
+            // aggregate gets the same command.ExpectedVersion. For example, two new mappings and
+            // one removed id that is still stored give two Add calls, then one Get and one Undefine.
             command.NewMappings.ForEach(m =>
             {
                 var division = new Division(m.Id, m.DivisionCode, m.DivisionName, new List<IDivisionState>
@@ -174,10 +174,15 @@
 
             command.RemovedMappings.ForEach(r =>
             {
-                // Each removed id must already exist in the session's store, since Get is called
-                // here without a try block.
-                var division = _domainSession.Get<Division>(r);
-
+                // A removed id without a stored division is already in the wanted state, so it is
+                // skipped and the remaining ids are still processed.
+                var division = FindDivisionOrNull(r);
+                if (division == null)
+                {
+                    return;
+                }
+
+                // Outside the lookup's catch, so a version conflict still reaches the caller.
                 division.Undefine(command.ExpectedVersion);
             });
             return new DtoUnassigned();
@@ -223,5 +228,18 @@
             var id = _divisionRepository.FindMappedInactiveDivisionIdByCode(divisionCode);
             return id.HasValue ? new DtoGeneric<Guid?>(id) : new DtoGeneric<Guid?>(null);
         }
+
+        private Division FindDivisionOrNull(Guid id)
+        {
+            try
+            {
+                return _domainSession.Get<Division>(id);
+            }
+            catch (AggregateNotFoundException)
+            {
+                // Only a missing division becomes null. Any other exception still propagates.
+                return null;
+            }
+        }
     }
 }
